A result range can only be turned into Excel addresses one corner at a time. The start cell and the end cell come back separately, and the end is null for a single cell. The whole-row and whole-column change flags are stored but never affect any address. A corner set from right to left or bottom to top stays in that order.

Every caller that highlights a range has to piece the address together itself. The range should produce one ready Excel address: a single cell, a normalised rectangle, or a whole-row or whole-column span when those flags are set.

The class holds a start and an end corner as 0-based column and row numbers, with NO_DATA (-1) meaning unset. The only way it turns those into Excel notation is through GetStartCell and GetEndCell. GetStartCell always returns a cell address; for example, column 2 and row 4 give "C5". GetEndCell returns null as soon as either End_X or End_Y is NO_DATA. A caller that wants one range string must therefore call both, check the second for null, and join them with a colon. The colouring code in the Excel layer walks a list of these ranges and probably does exactly that kind of assembly inline.

Two flags, IsRowAllChg and IsColumnAllChg, sit next to the coordinates. Their fields are described as whole-row and whole-column changes, but nothing in this class reads them. An address for a whole-row change in Excel has the form "5:9", and a whole-column change has the form "C:E". Neither can be built from GetStartCell and GetEndCell, so each caller would have to duplicate the column-letter and row-offset logic that already lives here. That logic belongs with the data.

There is also the ordering problem. AddRange puts the first point into the start and every later point into the end, and the four-argument constructor takes corners in whatever order it is given. Nothing stops the end from lying left of or above the start. Excel tolerates "E3:B1", but for whole-row and whole-column forms and for comparing results it is much cleaner to always report the top-left corner first.

So I add one public method, GetRangeAddress, that returns the complete address. Alongside it I add four read-only properties, Left_X, Top_Y, Right_X and Bottom_Y, that give the normalised bounds. They are useful to the address builder and harmless to expose. They cover the same ground the per-axis End_Calc_X and End_Calc_Y already try to cover, but with min/max applied.

One thing I have to settle is what counts as "having an end". End_Calc_X and End_Calc_Y fall back per axis, so an object with End_X set and End_Y unset would pair the real End_X with Start_Y. GetEndCell and GetLength, by contrast, treat the range as a single cell as soon as either end coordinate is NO_DATA. The address is a sibling of GetEndCell, so I follow that rule. A private HasEnd property is true only when both end coordinates are set, and the new bounds use the end only then. This keeps GetRangeAddress, GetEndCell and GetLength in agreement about whether something is a single cell.

The bounds use Math.Min and Math.Max. The file imports only the project's api namespace, so I add a using for System rather than fully qualifying each call. That is the import this change needs.

I considered extending GetStartCell and GetEndCell to honour the flags or to swap corners. That would change what they return today. The tests pin "C5", null and "C10" for a plain cell and a vertical range, and the Excel layer probably depends on the raw corners. Leaving both untouched and adding a separate method keeps every current result. For the same reason GetLength keeps returning 1 for a range that differs in both column and row, which a test asserts. The address method is about notation, not counting.

Inside GetRangeAddress, an unset start, meaning either Start_X or Start_Y is NO_DATA, returns null. This mirrors how GetEndCell signals a missing end, and it avoids passing -1 into DataUtil.GetExcelLines, whose behaviour for negatives I would rather not depend on. When IsRowAllChg is set, the result is the row span built from Top_Y and Bottom_Y plus one each. When only IsColumnAllChg is set, it is the column span built from the column letters of Left_X and Right_X. If both flags are set, the row form wins. There is no natural Excel form for "both", and I document the precedence in a code comment so it is a stated rule rather than an accident. Otherwise the method builds the top-left cell and, if HasEnd is true and the bottom-right cell differs, appends a colon and that cell.

The cell address itself goes through a small private static helper that does exactly what GetStartCell does: GetExcelLines of the column plus the row plus one. I do not rewrite GetStartCell and GetEndCell to call it, because they are not part of this feature. The row and column span helpers are private instance methods reading the new bound properties.

Concrete values under the new lines: new ResultRangeData(2, 4) has no end, so GetRangeAddress returns "C5", the same as GetStartCell. After AddRange(2, 9), the end is (2, 9), HasEnd is true and the corners differ, so the result is "C5:C10". Today a caller gets "C5" and "C10" separately. With IsRowAllChg set on that object, the result becomes "5:10". new ResultRangeData(1, 0, 4, 0) with IsColumnAllChg set gives "B:E".

A reversed rectangle shows the normalisation. new ResultRangeData(4, 2, 1, 0) currently yields GetStartCell "E3" and GetEndCell "B1". With the new method, Left_X is 1, Top_Y is 0, Right_X is 4 and Bottom_Y is 2, so the address is "B1:E3". The same holds for new ResultRangeData(1, 0, 4, 2). A range whose end equals its start, for example new ResultRangeData(3, 3, 3, 3), returns just "D4" rather than "D4:D4".

Edge cases worth noting. A partially set end, such as End_X 5 with End_Y NO_DATA, is treated as a single cell, matching GetEndCell. Whole-row output for a single row is "5:5", which Excel accepts as a full row. Whole-column output for a single column is "C:C". A fresh object from the no-argument constructor returns null. The constructors, AddRange, OutLog and all existing getters keep their present behaviour, so the Excel layer's current calls compile and return what they do now.

Tests should pin the single cell "C5", the vertical range "C5:C10" after AddRange, the reversed rectangle "B1:E3", the degenerate range collapsing to one cell, the row form "5:10", the column form "B:E", row precedence when both flags are set, and null for an unset start. They should also check Left_X and Bottom_Y on a reversed range and confirm that a half-set end leaves Right_X equal to Start_X. Finally, the header comment at the top of the class describes only GetStartCell and GetEndCell as the address producers. I extend it to mention the combined address so it stays accurate.

@@ -2,8 +2,11 @@
  * Describes a result range as a 0-based start and end column and row, with NO_DATA (-1) marking an
  * unset value. End_Calc_X and End_Calc_Y fall back to the start, AddRange fills the start and then
  * the end, and GetStartCell and GetEndCell turn the corners into Excel addresses with
- * DataUtil.GetExcelLines, adding 1 to the row.
+ * DataUtil.GetExcelLines, adding 1 to the row. GetRangeAddress gives the whole range as one
+ * address with the corners ordered top-left first, or as a whole-row or whole-column span when
+ * IsRowAllChg or IsColumnAllChg is set.
  */
+using System;
 using info.valdarix.Common.api;
 
 namespace info.valdarix.Common.data {
@@ -70,11 +73,68 @@
 				return Start_Y;
 			}
 		}
+		/// <summary>
+		/// 終了が設定済みか（終了列・終了行の両方が設定されている場合のみ）
+		/// </summary>
+		private bool HasEnd {
+			get { return End_X != NO_DATA && End_Y != NO_DATA; }
+		}
+		/// <summary>
+		/// 範囲の左端列（開始列と終了列のうち小さい方）
+		/// </summary>
+		public int Left_X {
+			get {
+				if(!HasEnd) {
+					return Start_X;
+				}
+				return Math.Min(Start_X, End_X);
+			}
+		}
+		/// <summary>
+		/// 範囲の上端行（開始行と終了行のうち小さい方）
+		/// </summary>
+		public int Top_Y {
+			get {
+				if(!HasEnd) {
+					return Start_Y;
+				}
+				return Math.Min(Start_Y, End_Y);
+			}
+		}
+		/// <summary>
+		/// 範囲の右端列（開始列と終了列のうち大きい方）
+		/// </summary>
+		public int Right_X {
+			get {
+				// Example: start (4, 2) and end (1, 0) give 4.
+				if(!HasEnd) {
+					return Start_X;
+				}
+				return Math.Max(Start_X, End_X);
+			}
+		}
+		/// <summary>
+		/// 範囲の下端行（開始行と終了行のうち大きい方）
+		/// </summary>
+		public int Bottom_Y {
+			get {
+				if(!HasEnd) {
+					return Start_Y;
+				}
+				return Math.Max(Start_Y, End_Y);
+			}
+		}
+		/// <summary>
+		/// 行全体の変更（GetRangeAddressは行範囲の形式で返す）
+		/// </summary>
 		public bool IsRowAllChg {
 			get { return IsRowAllChg1; }
 			set { IsRowAllChg1 = value; }
 		}
 
+		/// <summary>
+		/// 列全体の変更（GetRangeAddressは列範囲の形式で返す）
+		/// </summary>
 		public bool IsColumnAllChg {
 			get { return IsColumnAllChg1; }
 			set { IsColumnAllChg1 = value; }
@@ -165,6 +225,39 @@
 		}
 
 		/// <summary>
+		/// Excel上必要な形式の範囲アドレスを返す
+		/// 単一セルは「C5」、範囲は左上から右下の「B1:E3」の形式とし、
+		/// 行全体の変更は「5:10」、列全体の変更は「B:E」の形式とする
+		/// </summary>
+		/// <returns>範囲アドレス（開始が未設定の場合はnull）</returns>
+		public string GetRangeAddress() {
+			// 開始が存在しない場合は、nullを返す
+			if(Start_X == NO_DATA || Start_Y == NO_DATA) {
+				return null;
+			}
+			// 行全体の変更（列全体の変更と両方設定されている場合は行を優先する）
+			if(IsRowAllChg) {
+				return GetRowAddress();
+			}
+			// 列全体の変更
+			if(IsColumnAllChg) {
+				return GetColumnAddress();
+			}
+			string leftTop = GetCellAddress(Left_X, Top_Y);
+			// 単一セルの場合
+			if(!HasEnd) {
+				return leftTop;
+			}
+			string rightBottom = GetCellAddress(Right_X, Bottom_Y);
+			// Example: start (3, 3) and end (3, 3) give D4, not D4:D4.
+			if(leftTop == rightBottom) {
+				return leftTop;
+			}
+			// Example: start (4, 2) and end (1, 0) give B1:E3.
+			return leftTop + ":" + rightBottom;
+		}
+
+		/// <summary>
 		/// 範囲のセル数を返す
 		/// </summary>
 		/// <returns>セル数</returns>
@@ -197,6 +290,34 @@
 				+ this.Start_X.ToString() + ", y=" + this.Start_Y.ToString()
 				+ "][x=" + this.End_X.ToString() + ", y=" + this.End_Y.ToString() + "]", true);
 		}
+
+		/// <summary>
+		/// 指定した列・行のセルアドレスを返す
+		/// </summary>
+		/// <param name="x">列</param>
+		/// <param name="y">行</param>
+		/// <returns>セルアドレス</returns>
+		private static string GetCellAddress(int x, int y) {
+			return DataUtil.GetExcelLines(x) + (y + 1).ToString();
+		}
+
+		/// <summary>
+		/// 行全体の範囲アドレスを返す
+		/// </summary>
+		/// <returns>行範囲アドレス</returns>
+		private string GetRowAddress() {
+			// Example: rows 4 to 9 give 5:10, and a single row 4 gives 5:5.
+			return (Top_Y + 1).ToString() + ":" + (Bottom_Y + 1).ToString();
+		}
+
+		/// <summary>
+		/// 列全体の範囲アドレスを返す
+		/// </summary>
+		/// <returns>列範囲アドレス</returns>
+		private string GetColumnAddress() {
+			// Example: columns 1 to 4 give B:E, and a single column 2 gives C:C.
+			return DataUtil.GetExcelLines(Left_X) + ":" + DataUtil.GetExcelLines(Right_X);
+		}
 	}
 
 
